Both write buttons in the history/shaft-level dialog accept the click whatever the form holds. The history write can start with an empty or mistyped parameter name, or with every action or every participant unchecked. The shaft-level write can start without a parameter. The dialog then closes with run set, and the caller starts a write that cannot find its parameter or has nothing to write.

Each button should instead refuse an incomplete choice. It should say what is missing, keep the dialog open so the user can correct it, and report no write.

Today `btnOk_Click` and `button1_Click` do only two things: they set `run = true` and set `formatWork` to 1 or 2. Nothing looks at what the user picked. I know of one caller, the manager form. It checks `f.run` and branches on `f.formatWork`, and the history branch hands the whole form to `SettingWriteStory`. Whatever state the controls are in when a button is pressed therefore becomes a real write request.

There are several states that make no sense for a write. The combo boxes are filled from `ParamNames`, the String parameters of generic models. Their text can still be empty, because the constructor restores a saved name only if `ParamNames.Contains(s1)`, and otherwise leaves it blank. If the combo allows typing, the text can also be a name that is not in the list. For the history write, the user can also clear every item in `chlbxActions` or `chlbxUsers`, directly or through the select-all boxes. Then no story passes the filter. The cause is simply that the buttons trust the form.

Here is an example. The document offers `ParamNames` = { "Comment", "Mark" }, and no saved name matched, so `cmbxAllTextParams.Text` is "". Pressing the history button today gives run = true and formatWork = 1, and the caller goes on to write into a parameter called "". Under the new code the same click shows a message asking for a parameter from the list. run stays false and formatWork stays 0, and the dialog remains open. Another example: "Comment" is chosen and `chlbxActions` holds three items, none of them checked. Today this gives run = true and formatWork = 1 with nothing to write. The new code rejects the click with a message about checking an action.

I need the offered names after the constructor has finished, so I keep them in a private field, `offeredParamNames`. It starts as an empty list and is assigned `ParamNames` right after the call to `GetUniqParametersSelectCategories`. The field is private, and `AllHoles` and the public controls stay as they are. Nothing that `SettingWriteStory` or the manager form reads changes.

I considered checking only for non-empty text, but that would still let a mistyped name through. I also considered removing invalid text when the form closes, but that does not stop the write. The check belongs at the moment of the click. Both combo boxes get the same list, so one helper that tests a combo's text against the stored list serves both buttons. I have to write the helper's parameter as `System.Windows.Forms.ComboBox`, because the file also imports `Autodesk.Revit.UI`, which has its own `ComboBox` type, and the bare name would be ambiguous.

A rejected click has to undo what the button might have caused. A second helper, `RejectWrite`, sets run back to false and formatWork back to 0, sets `this.DialogResult` to `DialogResult.None`, and shows the message with `MessageBox.Show`. The buttons probably carry a DialogResult from the designer. WinForms assigns that to the form before the Click handlers run, so resetting it to None in the handler keeps the dialog open. If the buttons do not close the form themselves, setting None does nothing. In both cases a user who gives up and closes the window leaves run false, and the caller already treats that as "do nothing". FormClosing is unchanged and still saves the options as before.

The checked-list checks need care at the edges. When the holes have no stories at all, both lists are empty. Requiring at least one checked item would then block the history write completely. That write might still mean something, for example clearing the parameter, and I do not want to forbid it. So I reject only when a list has items and none of them is checked. The four output checkboxes (date, user, role, description) stay unvalidated. Clearing all four may still produce a line with the action alone, and I cannot rule that out. The shaft-level button checks only `cbxParamForShafts`, because the action and user lists do not belong to that write.

Some comments become false with this change and have to be corrected. The header says each write button only sets run and formatWork, so I rewrite that sentence to describe the checks and the behaviour when a click is rejected. The summaries on both buttons get a sentence about the check as well. The remark that run stays false when the form closes without either button is still true, and it now also covers a rejected click.

The message texts are new plain strings. `TR.TranslateForm` translates only the controls, so these messages show as written. That matches how a fresh text would appear anywhere else in the form. I avoid inventing a call on `TR` that I have not seen used.

A test should cover the following. An empty or unlisted combo text leaves run false for both buttons. A listed name with at least one checked action and one checked user gives run = true with formatWork 1. The shaft button with a listed `cbxParamForShafts` gives formatWork 2 whatever the lists hold. Empty action and user lists do not block the history button. A rejection followed by a valid click still ends with run = true.

@@ -3,8 +3,10 @@
  * parameter to receive them, or a parameter for the shaft-level write. The constructor fills both
  * checked lists from the stories in AllHoles and both combo boxes from the document. It then
  * restores earlier choices from GARDELIX.Config, and closing the form saves them under the same
- * keys. Each write button only sets run and formatWork. These fields and the public controls hold
- * the result once the dialog closes.
+ * keys. Each write button first checks that its combo box names a parameter the document offers and,
+ * for the history write, that a non-empty action or user list keeps at least one item checked. If a
+ * check fails it shows a message, keeps the dialog open and leaves run false; otherwise it sets run
+ * and formatWork. These fields and the public controls hold the result once the dialog closes.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,11 @@
         /// passed in.
         /// </summary>
         public List<HoleInfoClass> AllHoles;
+
+        /// <summary>
+        /// String parameter names offered in both combo boxes; a write button accepts only one of these.
+        /// </summary>
+        private List<String> offeredParamNames = new List<String>();
 
 
 
@@ -83,6 +90,7 @@
             // Both combo boxes get the same list of String-stored parameter names for generic
             // models.
             List<String> ParamNames = GetAnything.GetUniqParametersSelectCategories(doc, new List<BuiltInCategory>() { BuiltInCategory.OST_GenericModel }, new List<StorageType>() { StorageType.String }, false, true, true);
+            offeredParamNames = ParamNames;
             cmbxAllTextParams.Items.AddRange(ParamNames.ToArray());
             HelpForms.AutoSizeCombobox(cmbxAllTextParams);
 
@@ -132,21 +140,62 @@
         }
 
         /// <summary>
-        /// This button sits in the history group: formatWork 1 selects the history write. If the
-        /// form closes without either button, run stays false.
+        /// True when the combo box holds one of the offered parameter names. Typed text that is
+        /// not in the list would name a parameter the write cannot find.
+        /// </summary>
+        private bool IsOfferedParam(System.Windows.Forms.ComboBox cmbx)
+        {
+            return !String.IsNullOrEmpty(cmbx.Text) && offeredParamNames.Contains(cmbx.Text);
+        }
+
+        /// <summary>
+        /// Cancels a write click: records no write, keeps the dialog open and says why.
+        /// </summary>
+        private void RejectWrite(string message)
+        {
+            run = false;
+            formatWork = 0;
+            this.DialogResult = DialogResult.None;
+            MessageBox.Show(message);
+        }
+
+        /// <summary>
+        /// This button sits in the history group: formatWork 1 selects the history write. It is
+        /// refused without an offered parameter, or when a non-empty action or user list has
+        /// nothing checked. If the form closes without an accepted click, run stays false.
         /// </summary>
         private void btnOk_Click(object sender, EventArgs e)
         {
+            if (!IsOfferedParam(cmbxAllTextParams))
+            {
+                RejectWrite("Choose a text parameter from the list to write the history into.");
+                return;
+            }
+            if (chlbxActions.Items.Count > 0 && chlbxActions.CheckedItems.Count == 0)
+            {
+                RejectWrite("Check at least one action to write.");
+                return;
+            }
+            if (chlbxUsers.Items.Count > 0 && chlbxUsers.CheckedItems.Count == 0)
+            {
+                RejectWrite("Check at least one participant whose actions are written.");
+                return;
+            }
             run = true;
             formatWork = 1;
         }
 
         /// <summary>
         /// This button sits in the shaft-level group and selects formatWork 2, which goes with
-        /// cbxParamForShafts.
+        /// cbxParamForShafts. It is refused unless cbxParamForShafts holds an offered parameter.
         /// </summary>
         private void button1_Click(object sender, EventArgs e)
         {
+            if (!IsOfferedParam(cbxParamForShafts))
+            {
+                RejectWrite("Choose a text parameter from the list to write the shaft level into.");
+                return;
+            }
             run = true;
             formatWork = 2;
         }
